When the side job status view is given a job type it does not know, it keeps the banner and required time from whatever it showed before, so the player sees one job's description under another job's picture and hours. Nothing from an earlier job should survive. For an unknown type the required time should read 不明. Whenever there is no picture for the job, the banner should not be drawn at all. An end time that is not being shown should not linger in its label either. Known types and finished jobs must look as they do today.

Attach fills the view from a status object, and most of it is written unconditionally: the description is always assigned, and the complete and not-complete objects are always switched. One exception is the part that depends on sideBizType. The switch handles 0, 1 and 2 and has no path for anything else, so an unrecognised value leaves banner.sprite and needTime.text as they were. The comment above it says so openly, which makes this a known gap.

The result is worse than a blank space because it is plausible. Suppose the view is attached with type 2 and then with type 3. The first call sets the one-hour text and the sprite from sideBizType3. The second replaces the description but matches no case, so the new job appears with the old banner and １時間. If type 3 comes first, the player gets whatever the scene holds by default. SideBiz holds one SideBizStatus and calls Attach on it, so the same component is probably reused across jobs. A type the client does not know could plausibly arrive if the server gains a new kind of job first.

I want every call to decide both values. Inside Attach I start from two locals, a null sprite and the unknown-time text, let the three cases overwrite them, and then apply them once. With that, type 3 after type 2 gives a hidden banner and 不明, while type 2 still gives １時間 and its own sprite. Types 0 and 1 both keep ８時間, each with its own picture. The starting values cover the unmatched case, so a default branch would only repeat them.

I considered treating an unknown type as one of the existing ones, but that would claim a duration the client has no basis for. Throwing is no better: the description and completion state are still usable, and an exception in the middle of Attach would leave the remaining objects stale as well. An additional fallback sprite would need someone to assign it in the scene before it did anything. Hiding the picture and saying the time is unknown is honest and works without scene changes.

For the banner, clearing the sprite alone is not enough, because a Unity Image with no sprite draws a plain rectangle in its colour. I therefore tie banner.enabled to whether a sprite exists. It has to be assigned in both directions, otherwise a known job attached after an unknown one would stay without its picture. I use the component's enabled flag and not the GameObject's active state, so any children under the banner are left alone. One consequence is that a known type whose sprite was never assigned in the inspector also hides the banner, which suits the same rule.

The end time has a milder form of the same leftover. When endTime is empty, the object is hidden but endTimeValue keeps the earlier text. When a job is unfinished but carries an end time, the first block activates the object and writes the text, and a later SetActive turns it off again. The final visibility is right, but it takes two decisions to get there, and the label holds a value that is not meant to be shown.

I fold that into one decision. Attach passes the end time only when sideBizComplete is true and null otherwise, and a small helper hides the object and empties the label when there is nothing to show. An unfinished job with endTime "12:00" today ends up hidden with "12:00" in the label; afterwards it is hidden with an empty label and is never briefly activated. A finished job with "12:00" still shows it, and a finished job with no end time still shows none.

The signature of Attach does not change, and neither does OnShowSideBisResult, which ScenesWork passes as the action for the result button. That button, completeText and notCompleteText go on following sideBizComplete directly. I keep the switch in Attach and do not pass the type into a helper, so I need not commit to a parameter type for a field declared in the API class. The comment about unknown types has to be rewritten, since it would otherwise describe the behaviour being fixed.

A test should attach twice to the same component, because a single call on a fresh one can hide the fault. Type 2 followed by type 3 should give a disabled banner with no sprite and 不明, and a following type 0 should bring the banner back with ８時間. For the end time, I would attach a finished job with a value, then an unfinished one with a value, and check that the object is inactive and the label empty.

@@ -17,6 +17,8 @@
 	[SerializeField] Sprite sideBizType1; //副業の画像１
 	[SerializeField] Sprite sideBizType2; //副業の画像２
 	[SerializeField] Sprite sideBizType3; //副業の画像３
+
+	private const string UnknownNeedTime = "不明"; //知らない種類の副業の時間表示
     
 	// Use this for initialization
 	void Start () {
@@ -27,39 +29,35 @@
 	}
     
 	//sideBIzという副業の時に表示するステータスをセットする
+	//前に表示した副業の値は残さない
     public void Attach(sideBizApi.SideBizStatus sideBizStatus){
         this.sideBizStatus = sideBizStatus;
         description.text = sideBizStatus.sideBizDescription;
 
-        // Types 0 and 1 both show eight hours and type 2 one hour; any other type leaves the
-        // banner and time text unchanged.
+        // Types 0 and 1 both show eight hours and type 2 one hour; any other type shows no
+        // banner and an unknown time, so nothing of the job attached before stays on screen.
+        Sprite typeBanner = null;
+        string typeNeedTime = UnknownNeedTime;
         switch(sideBizStatus.sideBizType)
         {
             case 0:
-                banner.sprite = sideBizType1;
-                needTime.text = "８時間";
+                typeBanner = sideBizType1;
+                typeNeedTime = "８時間";
                 break;
             case 1:
-                needTime.text = "８時間";
-                banner.sprite = sideBizType2;
+                typeBanner = sideBizType2;
+                typeNeedTime = "８時間";
                 break;
             case 2:
-                needTime.text = "１時間";
-                banner.sprite = sideBizType3;
+                typeBanner = sideBizType3;
+                typeNeedTime = "１時間";
                 break;
         }
+        ShowType(typeBanner, typeNeedTime);
         
         //副業の終了した時間 完了していない場合何もなし
-		if(string.IsNullOrEmpty(sideBizStatus.endTime)){
-			endTime.SetActive(false);
-		}else{
-			endTime.SetActive(true);
-			endTimeValue.text = sideBizStatus.endTime;
-		}
-		
-		// This runs after the endTime check above and overrides it, so the end time shows only
-		// when the job is finished and endTime is set.
-		endTime.gameObject.SetActive(sideBizStatus.sideBizComplete && !string.IsNullOrEmpty(sideBizStatus.endTime));
+		ShowEndTime(sideBizStatus.sideBizComplete ? sideBizStatus.endTime : null);
+
 		resultButton.gameObject.SetActive(sideBizStatus.sideBizComplete);
 		completeText.SetActive(sideBizStatus.sideBizComplete);
 		notCompleteText.SetActive(!sideBizStatus.sideBizComplete);
@@ -71,6 +69,22 @@
 		}
 		
 	}
+
+	//副業の画像と時間を表示する 画像がない場合はバナーを隠す
+	private void ShowType(Sprite typeBanner, string typeNeedTime){
+		// An Image without a sprite draws a plain rectangle, so it is disabled instead.
+		banner.sprite = typeBanner;
+		banner.enabled = typeBanner != null;
+		needTime.text = typeNeedTime;
+	}
+
+	//副業の終了した時間を表示する 時間がない場合は隠して、文字も消す
+	private void ShowEndTime(string endTimeText){
+		bool hasEndTime = !string.IsNullOrEmpty(endTimeText);
+		endTimeValue.text = hasEndTime ? endTimeText : "";
+		endTime.SetActive(hasEndTime);
+	}
+
 	public void OnShowSideBisResult(){
 		sideBiz.ViewSideBisResult();
 	}
